Admins can only change the status of one workload rule, or delete one, per request. Switching a batch of rules on or off, or cleaning up several rules, means one round trip per rule, and every client has to write its own loop. Creation already accepts a list, so the write side feels lopsided. I'd like bulk versions of the status change and the delete, taking several rule ids in one call. They should handle each rule the same way the single-rule endpoints do, and stop at the first failure so the caller sees the service's own error response.

Today every write action in this controller other than CreateWorkloadRules takes exactly one target. UpdateWorkLoadRuleStatus binds `id` and `status` from the query string and makes one call to `_service.UpdateWorkloadRuleStatus(id, status)`. DeleteWorkLoadRule binds `id` from the query and calls `_service.DeleteWorkloadRule(id)`. Both then return `result.ToActionResult()`. The only bulk write is CreateWorkloadRules, which sends a whole list to `AddWorkLoadRulesAsync`. For status changes and deletes, the service interface has only single-id methods, so the controller has nothing to forward a list to.

That means a bulk feature has to be built in the controller from the single-id calls. The other option would be a new service method taking many ids, but this layer should not invent one, and the existing calls already carry the per-rule rules and checks. Calling them once per id keeps the behaviour for each rule identical to what the single endpoints do.

Merging the results is the hard part. I don't know the shape of the service's result type. All I rely on is that `ToActionResult()` turns it into an `IActionResult`, and the file calls it exactly that way everywhere. So the loop turns each service result into an action result right away and looks only at its status code through `IStatusCodeActionResult`. `ObjectResult` and `StatusCodeResult` both implement that interface. A code of 400 or above counts as a failure, and that response is returned unchanged. The caller then gets the same body and status the single endpoint would have sent for that rule. If every call succeeds, the last call's response is returned. Building a combined body with per-id outcomes would need knowledge of the result type's fields, and it would be a new response format that clients would have to learn.

Stopping at the first failure has a cost, because the operation is not atomic. Rules handled before the failing one keep their change, since each call is a separate service operation and this layer has no transaction to roll back. I'll state this in the helper's comment and in the class summary so nobody reads the bulk endpoint as all-or-nothing. Carrying on past a failure would be the other choice, but then the response could only report one of possibly many failures. Stopping gives a clear point to resume from: the failing id and everything after it in the request.

The ids are de-duplicated with `Distinct()`, which keeps first-occurrence order. This matters most for delete. Without it, `?ids=A&ids=A` would delete A and then try to delete it again. The second call would probably come back as not found and mask a request that actually did what was asked. For status updates, a repeated id is just a wasted call. The `System.Linq` import comes in for this.

For binding, I keep the style of the single-id endpoints. `ids` comes from the query as a repeated parameter, and `status` stays a query value. A request looks like `PUT api/AdminWorkLoadManagement/update-workloadrules-status?ids=A&ids=B&status=true`. The alternative is a JSON array body, as in CreateWorkloadRules. That gets awkward for DELETE, because some clients and proxies drop request bodies on that verb, and it would put the two bulk endpoints out of line with their single counterparts. With a query-bound `List<Guid>`, a value that is not a Guid fails binding and gets the automatic 400 from ApiController, the same as the single endpoints. An omitted `ids` binds to an empty list instead of being rejected, so the helper checks for an empty (or null) list itself and returns a 400 with a short message rather than a meaningless success.

An omitted `status` binds to false here as well, the same as UpdateWorkLoadRuleStatus, and the new action's comment says so. A Guid.Empty inside the list is passed on to the service just as the single endpoints pass an omitted id. I'm not adding a new rule for that case, so whatever the service does with Guid.Empty today happens per item.

Here are two examples with the current lines. `DELETE .../delete-workloadrule?ids=A&ids=B` does not match the `id` parameter, so `id` binds to Guid.Empty and one call with Guid.Empty reaches the service. Deleting A and B needs two separate requests. After the change, `DELETE .../delete-workloadrules?ids=A&ids=B&ids=A` makes two service calls, `DeleteWorkloadRule(A)` and then `DeleteWorkloadRule(B)`, and returns B's response if both succeed. If A's delete maps to a 404, that 404 is returned and B is never touched.

For status: `PUT .../update-workloadrules-status?ids=A&ids=B&status=true` calls `UpdateWorkloadRuleStatus(A, true)` and then `UpdateWorkloadRuleStatus(B, true)`. `PUT .../update-workloadrules-status?status=true` with no ids returns 400 and makes no service call.

The failure check depends on `ToActionResult` always setting an explicit status code. An `ObjectResult` whose StatusCode is null would count as success. That is probably fine, since the extension most likely returns Ok, BadRequest, NotFound or a coded ObjectResult, but it still has to be checked. I compare against `StatusCodes.Status400BadRequest` rather than a bare 400, because the file already uses the `StatusCodes` constants in its attributes.

The new actions use the same attribute set as their single counterparts: `[Produces("application/json")]` and the four `ProducesResponseType` entries for `Shared.Result.ApiResult`. They sit in the same controller, so they inherit `[Authorize]` and `CustomAuthorize("Admin")` without any further work. Their routes, `update-workloadrules-status` and `delete-workloadrules`, are new, and none of the existing routes, names or parameters change. Existing callers get exactly what they get today.

Two comments become false with this change. The file header says each action awaits exactly one service call, and it lists writes as changing "a rule's status" and deleting "one". Both need rewording to mention the per-id calls and the bulk forms. I'm also adding a sentence to the class summary about the stop-at-first-failure behaviour, since that is the one thing a caller of the bulk routes most needs to know. The comments inside the two single-id actions get a pointer to their bulk counterparts.

Tests should cover these cases. Given ids A, B and A, the service sees exactly A then B. An empty `ids` gives 400 and no service call. When the first id's result maps to a 404, that 404 comes back and the second id is never sent. When all calls succeed, the last call's response is what the client receives. `status` should be forwarded unchanged to every call, and default to false when it is absent.

@@ -1,15 +1,17 @@
 /*
  * Exposes workload rule administration over HTTP. Each action binds its inputs from the query
- * string or JSON body, awaits exactly one call on the injected workload management service, and
- * turns the returned result into the HTTP response through ToActionResult. The controller holds no
- * state besides that service reference, so the actions are independent and need no call order
- * between them. Reads cover the full listing, a filtered and sorted page, a role-scoped page with
- * an optional date window, and lookups by role or by id. Writes create one or many rules, change a
- * rule's status, update a rule and delete one.
+ * string or JSON body, awaits a call on the injected workload management service (exactly one for
+ * most actions, one per distinct id for the bulk status and bulk delete actions), and turns the
+ * returned result into the HTTP response through ToActionResult. The controller holds no state
+ * besides that service reference, so the actions are independent and need no call order between
+ * them. Reads cover the full listing, a filtered and sorted page, a role-scoped page with an
+ * optional date window, and lookups by role or by id. Writes create one or many rules, change the
+ * status of one or many rules, update a rule and delete one or many.
  */
 using cyrelor.Application.AuthorizationAttribute;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using cyrelor.Application.Interfaces;
 using cyrelor.Application.Requests.WorkLoadManagement;
 using cyrelor.Application.Responses.WorkLoadManagement;
@@ -18,6 +20,7 @@
 using cyrelor.Shared.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static cyrelor.Shared.Enums.OrderByEnums;
 
@@ -28,7 +31,9 @@
     /// listing is reached at api/AdminWorkLoadManagement/get-workLoad-management. Every action
     /// requires an authenticated user and also carries CustomAuthorize with the argument Admin.
     /// Because of ApiController, a request whose bound input fails model validation gets a 400
-    /// response before any action body runs.
+    /// response before any action body runs. The bulk status and bulk delete actions are not
+    /// atomic: they handle one rule at a time and stop at the first failing rule, so rules handled
+    /// before it keep their change.
     /// </summary>
     [Route("api/[controller]")]
     [ApiVersion("1.0")]
@@ -210,10 +215,32 @@
         public async Task<IActionResult> UpdateWorkLoadRuleStatus(Guid id, bool status)
         {
             // Both values come from the query string, not the body; an omitted status binds to
-            // false, so a call without it passes false to the service.
+            // false, so a call without it passes false to the service. UpdateWorkLoadRulesStatus
+            // is the counterpart for several rules.
             var result = await _service.UpdateWorkloadRuleStatus(id, status);
 
             return result.ToActionResult();
+        }
+
+        /// <summary>
+        /// Update the status of several existing workload rules at once.
+        /// </summary>
+        /// <param name="ids">The unique identifiers of the workload rules to change.</param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        [HttpPut("update-workloadrules-status")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Shared.Result.ApiResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(Shared.Result.ApiResult), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(Shared.Result.ApiResult), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(Shared.Result.ApiResult), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> UpdateWorkLoadRulesStatus([FromQuery] List<Guid> ids, bool status)
+        {
+            // ids is a repeated query value, e.g. ?ids=...&ids=...&status=true. As in
+            // UpdateWorkLoadRuleStatus, an omitted status binds to false. Each distinct id gets its
+            // own service call with the same status.
+            return await ApplyToEachRule(ids, async ruleId =>
+                (await _service.UpdateWorkloadRuleStatus(ruleId, status)).ToActionResult());
         }
 
         /// <summary>
@@ -251,10 +278,67 @@
         {
             // id is taken from the query string, e.g. DELETE
             // api/AdminWorkLoadManagement/delete-workloadrule?id=...; a missing id reaches the
-            // service as Guid.Empty.
+            // service as Guid.Empty. DeleteWorkLoadRules is the counterpart for several rules.
             var result = await _service.DeleteWorkloadRule(id);
 
             return result.ToActionResult();
+        }
+
+        /// <summary>
+        /// Delete several existing workload rules at once.
+        /// </summary>
+        /// <param name="ids">The unique identifiers of the workload rules to delete.</param>
+        /// <returns></returns>
+        [HttpDelete("delete-workloadrules")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(Shared.Result.ApiResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(Shared.Result.ApiResult), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(Shared.Result.ApiResult), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(Shared.Result.ApiResult), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> DeleteWorkLoadRules([FromQuery] List<Guid> ids)
+        {
+            // ids is a repeated query value, e.g. DELETE
+            // api/AdminWorkLoadManagement/delete-workloadrules?ids=...&ids=...; a repeated id is
+            // deleted only once.
+            return await ApplyToEachRule(ids, async ruleId =>
+                (await _service.DeleteWorkloadRule(ruleId)).ToActionResult());
+        }
+
+        /// <summary>
+        /// Runs a single-rule operation once for every distinct id, in the order the ids first
+        /// appear, and stops at the first response whose status code is 400 or above, returning
+        /// that response unchanged. Rules handled before the failure keep their change because
+        /// each call is a separate service operation. When every call succeeds, the response of
+        /// the last call is returned. An empty id list gives a 400 without calling the service.
+        /// </summary>
+        private async Task<IActionResult> ApplyToEachRule(List<Guid> ids, Func<Guid, Task<IActionResult>> operation)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("At least one workload rule id is required.");
+            }
+
+            IActionResult result = BadRequest("At least one workload rule id is required.");
+            foreach (var ruleId in ids.Distinct())
+            {
+                result = await operation(ruleId);
+                if (IsFailure(result))
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A response counts as failed when it carries an explicit status code of 400 or above.
+        /// </summary>
+        private static bool IsFailure(IActionResult result)
+        {
+            return result is IStatusCodeActionResult statusCodeResult
+                && statusCodeResult.StatusCode.HasValue
+                && statusCodeResult.StatusCode.Value >= StatusCodes.Status400BadRequest;
         }
     }
 }
